The settings dialog sends its Control colour to the page in the strip under the settings, so the strip's background matches the dialog. That colour is read only once, when the dialog opens. If the user switches theme or high-contrast mode while the dialog is open, the dialog repaints in the new colours. The page keeps the old background, and every periodic reload brings back that same stale colour. The strip should follow system colour changes while the dialog is open. A reload that happens while the recoloured page is still loading should not bring back the old one.

Today StartAdvertise reads SystemColors.Control into a local, formats its R, G and B as six hex digits, and passes them as the bg parameter of the one URL it navigates to. From then on the page is only ever reloaded, never re-addressed. The refresh branch of timer_Tick calls browser.Refresh with WebBrowserRefreshOption.Completely, which reloads whatever address the browser currently holds. So the colour sampled at construction is baked into every load for the life of the dialog.

The dialog itself does not have that problem. Windows Forms raises SystemColorsChanged on the form when the user changes theme or contrast, and controls that use system colours repaint. The result is a mismatch: the dialog is drawn in the new Control colour while the strip below it keeps the old background. With the default theme, Control is R=G=B=240 and the page is loaded with bg F0F0F0. If Control becomes R=G=B=0, the form turns dark but the strip stays F0F0F0. The 20-second refresh keeps reloading bg=F0F0F0 for as long as the dialog stays open.

What I want is for the strip to follow a Control colour change while the dialog is open, and to ignore changes that do not touch Control. The query string keeps exactly the format it has now: the same path, the same two hex digits per channel in R, G, B order, and the same target parameter. The server sees nothing new, only possibly a different colour value.

The first step is to stop building the address inline. I move the formatting into a small static BuildAdvertiseUrl that takes a Color and returns the full URL. The comment about R=G=B=240 giving "F0F0F0" moves with it. StartAdvertise then stores the result in a new adUrl field and navigates to it. Keeping the current address in a field is what lets later code compare against it and re-navigate to it.

The second step is a handler for the form's own SystemColorsChanged, hooked next to Closing in StartAdvertise. I hook the form rather than anything on the browser because the form is what Windows Forms notifies. The handler builds the address from the current SystemColors.Control and compares it with adUrl. If they are equal it returns, so a change to some other system colour does not reload the page. If they differ, it stores the new address, marks a navigation as pending, and navigates. It also stops and starts refreshTimer, so the freshly addressed page gets a whole interval before the periodic reload runs again.

I compare the built address strings rather than the browser's Url property. Uri normalises and may escape or unescape parts, so comparing against it risks false mismatches. Both strings here come from the same function, so equal colours give equal strings. Comparing whole strings rather than colours also keeps the comparison exactly as fine as what the page receives.

The pending flag exists for a race I can see in timer_Tick. Navigate starts loading the new address, but the browser probably keeps reporting the old one until the navigation commits. If the refresh tick lands in that gap, Refresh may reload the old, stale-coloured page and cancel the new load. So the refresh branch checks adUrlPending. While it is set, the branch navigates to adUrl again instead of refreshing. Otherwise it refreshes completely exactly as before. browser_Navigated, which already makes the browser visible, clears the flag once a navigation completes. After that, Refresh reloads the new address, because that is now the current one.

I considered a simpler option: have the refresh branch always navigate to adUrl and drop Refresh entirely. That would change the reload behaviour in every case, not just after a colour change. Navigate and a complete refresh are not quite the same with respect to caching. The flag confines the difference to the short window where it matters.

Closing also needs care. Advertise_Closing stops both timers and disposes the browser. SystemColorsChanged can still arrive after that, as long as the form object itself lives. LinesFilter wraps the dialog in a using block, so the form outlives its Closing by a little. Advertise_Closing therefore unhooks the handler before disposing the browser. The handler also returns early if browser is null or already disposed, in case an event is already on its way. I update the doc comment above Advertise_Closing so it also says that no colour change re-navigates the disposed browser. I also extend the header comment to describe the colour following.

I leave CheckAd alone entirely. Its own reload after the message box still calls Refresh. Once a colour navigation has completed, that reloads the new address. The file header, the timer names and the CheckAd method keep their names. The tests reach refreshTimer, checkTimer and CheckAd by reflection under exactly those names, so they keep resolving.

The edge cases are few. isMsgShowing is untouched. A colour change while the message box is open navigates anyway, which is harmless because CheckAd's Refresh afterwards reloads whatever is current. Two colour changes in quick succession each store a newer address. The second Navigate supersedes the first, and the flag stays set until some navigation completes. Navigated probably also fires when the load fails, since the browser still shows an error page, so the flag should not stick. Even if it did, the only effect is that refresh ticks navigate to the current address, which loads the same page.

For tests, the existing construction with dpi 600 is a good starting point. A test can read adUrl by reflection and check that it ends with the six-digit form of SystemColors.Control followed by the target parameter. It can invoke the handler by reflection without a colour change and check that adUrl and the pending flag stay as they were. It can set adUrl to a different value and invoke the handler, then check that adUrl equals the freshly built address and the flag is set. Invoking browser_Navigated should then clear the flag. Invoking the handler after Advertise_Closing should throw nothing.

With the default colours the behaviour is as before: bg=F0F0F0 at open, and each refresh tick reloads it completely. If Control becomes R=G=B=0 while the dialog is open, the handler navigates to bg=000000 and restarts the refresh countdown. A refresh tick before that load commits navigates to bg=000000 again rather than refreshing the old page. After it commits, ticks refresh bg=000000 completely.

@@ -4,7 +4,9 @@
  * share timer_Tick, and loads the page. The 20-second timer reloads the page completely. The
  * 6-second timer runs CheckAd: when a fully loaded page lacks the "[PR]" text it shows a message
  * and reloads. Otherwise it moves the form so the browser stays within the screens. The browser
- * stays hidden until its first navigation completes.
+ * stays hidden until its first navigation completes. When the system Control colour changes while
+ * the dialog is open, the page is loaded again with the new colour so the strip keeps matching the
+ * dialog.
  */
 using System;
 using System.ComponentModel;
@@ -19,11 +21,17 @@
         private bool isMsgShowing;
         private Timer refreshTimer;
         private Timer checkTimer;
+        // The address last asked for, built from the Control colour at that time.
+        private string adUrl;
+        // Set while a navigation to a recoloured address has been started but has not completed.
+        private bool adUrlPending;
 
         private void StartAdvertise() {
             this.Closing += new CancelEventHandler(this.Advertise_Closing);
+            this.SystemColorsChanged += new EventHandler(this.Advertise_SystemColorsChanged);
             this.browser.Navigated += new WebBrowserNavigatedEventHandler(this.browser_Navigated);
             this.isMsgShowing = false;
+            this.adUrlPending = false;
             this.refreshTimer = new Timer();
             this.refreshTimer.Interval = 20000;
             this.refreshTimer.Tick += new EventHandler(this.timer_Tick);
@@ -32,17 +40,50 @@
             this.checkTimer.Tick += new EventHandler(this.timer_Tick);
             this.refreshTimer.Start();
             this.checkTimer.Start();
-            Color control = SystemColors.Control;
+            this.adUrl = BuildAdvertiseUrl(SystemColors.Control);
+            this.browser.Navigate(this.adUrl);
+        }
+
+        /// <summary>
+        /// Builds the page address for the given Control colour. Equal colours give equal strings,
+        /// so the result can be compared to tell whether the page needs loading again.
+        /// </summary>
+        private static string BuildAdvertiseUrl(Color control) {
             // The page gets the dialog's Control colour as six hex digits, so R=G=B=240 gives
             // "F0F0F0".
-            this.browser.Navigate("http://www.bramerel.example/shohin/ad_soft.php?bg=" + string.Format("{0:X2}{1:X2}{2:X2}", control.R, control.G, control.B) + "&target=jclines");
+            return "http://www.bramerel.example/shohin/ad_soft.php?bg=" + string.Format("{0:X2}{1:X2}{2:X2}", control.R, control.G, control.B) + "&target=jclines";
+        }
+
+        private void Advertise_SystemColorsChanged(object sender, EventArgs e) {
+            if (this.browser == null || this.browser.IsDisposed) {
+                return;
+            }
+            string url = BuildAdvertiseUrl(SystemColors.Control);
+            if (url == this.adUrl) {
+                // Only the Control colour reaches the page, so a change to any other system
+                // colour leaves the loaded page alone.
+                return;
+            }
+            this.adUrl = url;
+            this.adUrlPending = true;
+            // Restarting the refresh timer gives the recoloured page a full interval before it is
+            // reloaded.
+            this.refreshTimer.Stop();
+            this.refreshTimer.Start();
+            this.browser.Navigate(this.adUrl);
         }
 
         private void timer_Tick(object sender, EventArgs e) {
             if (sender == this.refreshTimer) {
                 this.refreshTimer.Start();
                 this.checkTimer.Start();
-                this.browser.Refresh(WebBrowserRefreshOption.Completely);
+                if (this.adUrlPending) {
+                    // Until the recoloured page has been navigated to, Refresh could reload the
+                    // old address, so the new one is asked for again instead.
+                    this.browser.Navigate(this.adUrl);
+                } else {
+                    this.browser.Refresh(WebBrowserRefreshOption.Completely);
+                }
             } else {
                 CheckAd();
             }
@@ -122,12 +163,14 @@
 
         /// <summary>
         /// The browser is disposed when the form closes, which is why CheckAd tests IsDisposed
-        /// first; both timers stop then, so neither reloads the disposed browser.
+        /// first; both timers stop then, so neither reloads the disposed browser, and the colour
+        /// handler is unhooked, so no colour change navigates it either.
         /// </summary>
         private void Advertise_Closing(object sender, CancelEventArgs e) {
             // Both timers stop before the browser is disposed, so no tick reloads it afterwards.
             this.refreshTimer.Stop();
             this.checkTimer.Stop();
+            this.SystemColorsChanged -= new EventHandler(this.Advertise_SystemColorsChanged);
             if (this.browser != null) {
                 this.browser.Dispose();
             }
@@ -135,6 +178,8 @@
 
         private void browser_Navigated(object sender, WebBrowserNavigatedEventArgs e) {
             this.browser.Visible = true;
+            // The address now current is the last one asked for, so Refresh reloads it again.
+            this.adUrlPending = false;
         }
 
     }
